The entry device always publishes the same key_code range (1 to 6, step 1) and the same timeout value (10), whatever the installation needs. A site that wants a different key code range or a different timeout has no way to get it short of changing the driver itself. Integrators should be able to choose these values when they create the device, or before its properties are built. Nonsensical settings must not reach the published schema. Existing code that creates the device with only the owner and the device must keep publishing exactly what it publishes today.

Today establishProperties registers two plain properties with literal values. "key_code" gets a DriverEntityValueRange built from 1, 6 and 1. "timeout" gets the long 10. Both are written straight into owner.Properties. Nothing in the class can change them: there is no field, constructor argument or setter that feeds these numbers. The keyCode parameters of add_user and modify_user refer to "key_code" by name, so whatever range sits there is what every add_user and modify_user call is checked against.

The class already has a way to configure itself from outside. onConsole, onException, onStateChanged and onMoving are public fields that the owner sets before the establish methods run, and establishProperties reads onConsole and onException at that moment. Public fields for the range bounds, step and timeout follow the same pattern. Their initial values are 1, 6, 1 and 10, so an owner that never touches them gets exactly today's schema. Only the literals inside establishProperties have to change.

I also want a constructor that takes the four values, for callers that know them up front. The existing two-argument constructor has to stay as it is so current callers still compile. The new one chains to it with : this(owner, device) and then assigns the fields, so owner and device handling lives in one place. I considered making the values optional parameters on the existing constructor instead. Doing that changes that constructor's signature for anything compiled against it, so a separate overload is the safer choice.

The values are only read inside establishProperties. I say that in the field comment, in the same way the existing comment there says the callbacks must be set first. Changing the fields after the properties are built has no effect. That matches how the callbacks already behave, and I don't want to invent a way to republish a property after creation.

Validation matters because the range ends up in the published schema. A maximum below the minimum describes an empty range. A step of zero or less never advances. Neither can describe a usable key code. Rather than publish such a range, or throw from a method that has no try/catch and would pass the exception straight to the owner, establishProperties falls back to 1..6 step 1 and reports the replacement through onConsole. A negative timeout is treated the same way: it falls back to 10 with a console line. I copy the fields into locals before checking them. That way the fallback does not overwrite the owner's settings, and the checks and the published values come from one snapshot.

Some examples. With nothing configured, the fields are 1, 6, 1 and 10. The check passes, "key_code" becomes a range of 1 to 6 step 1 and "timeout" is 10, the same as now, with no new console output. With new CPLLCSDKDeviceEntry(owner, device, 4, 8, 1, 30), "key_code" becomes a range of 4 to 8 step 1 and "timeout" is 30. Today the same device would show 1 to 6 and 10. With a minimum of 6 and a maximum of 4, maximum < minimum holds. The console prints that 6..4 step 1 is not valid, and 1..6 step 1 is published.

Nothing else changes. The user_schedules list, the actions and the handlers stay as they are. The comment above "key_code" should now say where the numbers come from, because after this change it would otherwise suggest they are fixed. The integer fields are passed to the DriverEntityValueRange constructor where integer literals are passed today, so the implicit conversion stays the same.

A test should check that the two-argument constructor still leaves "key_code" at 1, 6, 1 and "timeout" at 10. It should check that the six-argument constructor's values come through unchanged. Setting the public fields between construction and establishProperties should have the same effect. An inverted range, a zero step and a negative timeout should each fall back to the defaults, and the fields themselves should keep what the caller set.

@@ -40,6 +40,15 @@
     public Action<Boolean> onMoving;
 
     /// <summary>
+    /// Minimum, maximum and step published in the "key_code" range, and the value published in
+    /// the "timeout" property. establishProperties reads them, so set them before it runs.
+    /// </summary>
+    public int keyCodeMinimum = 1;
+    public int keyCodeMaximum = 6;
+    public int keyCodeStep = 1;
+    public long timeoutValue = 10;
+
+    /// <summary>
     /// Supplies the Name used as the prefix of every log line, and the state flags printed by
     /// Update.
     /// </summary>
@@ -60,6 +69,19 @@
     {
       this.owner = owner;
       this.device = device;
+    }
+
+    /// <summary>
+    /// Same as the two-argument constructor, but also sets the key_code range and the timeout
+    /// value that establishProperties publishes.
+    /// </summary>
+    public CPLLCSDKDeviceEntry(ICPLLCOwner owner, driverType device, int keyCodeMinimum, int keyCodeMaximum, int keyCodeStep, long timeoutValue)
+      : this(owner, device)
+    {
+      this.keyCodeMinimum = keyCodeMinimum;
+      this.keyCodeMaximum = keyCodeMaximum;
+      this.keyCodeStep = keyCodeStep;
+      this.timeoutValue = timeoutValue;
     }
 
     /// <summary>
@@ -159,12 +181,30 @@
     public void establishProperties()
     {
       onConsole?.Invoke("[" + device.Name + "] : establishProperties");
+      int minimum = keyCodeMinimum;
+      int maximum = keyCodeMaximum;
+      int step = keyCodeStep;
+      long timeout = timeoutValue;
+      // An inverted range or a step that never advances cannot describe a key code, so the
+      // built-in 1..6 step 1 range is published instead; the fields keep what the caller set.
+      if (maximum < minimum || step <= 0)
+      {
+        onConsole?.Invoke(string.Format("[{0}] : key_code range {1}..{2} step {3} is not valid, using 1..6 step 1", device.Name, minimum, maximum, step));
+        minimum = 1;
+        maximum = 6;
+        step = 1;
+      }
+      if (timeout < 0)
+      {
+        onConsole?.Invoke(string.Format("[{0}] : timeout {1} is not valid, using 10", device.Name, timeout));
+        timeout = 10;
+      }
       // The keyCode parameters of add_user and modify_user refer to this property by the name
-      // "key_code".
+      // "key_code"; its range comes from keyCodeMinimum, keyCodeMaximum and keyCodeStep.
       owner.Properties["key_code"] = new SOLNOTECProperty<DriverEntityValueRange>(owner, "key_code");
-      ((SOLNOTECProperty<Crestron.DeviceDrivers.EntityModel.Data.DriverEntityValueRange>)owner.Properties["key_code"]).Value = new DriverEntityValueRange(1, 6, 1);
+      ((SOLNOTECProperty<Crestron.DeviceDrivers.EntityModel.Data.DriverEntityValueRange>)owner.Properties["key_code"]).Value = new DriverEntityValueRange(minimum, maximum, step);
       owner.Properties["timeout"] = new SOLNOTECProperty<long>(owner, "timeout");
-      ((SOLNOTECProperty<long>)owner.Properties["timeout"]).Value = 10;
+      ((SOLNOTECProperty<long>)owner.Properties["timeout"]).Value = timeout;
 
       // onConsole and onException are added with their current delegate values. Any callback
       // assigned after this call never reaches the list, so set the callbacks first.
